Restarting after an update is fragile when the old process ends at an awkward moment. If the old instance exits just after the five-second wait runs out, the forced kill fails. The user then sees the restart error, and setup is never launched. When the kill does succeed, cleanup starts before the process has fully gone. A leftover ".rename" copy that is still held as a running image is refused with "access denied", which is not retried, so the file is left behind. The restart should tolerate both situations: start setup and reliably remove the stale copies.

Today `Main` finds the old process by id and calls `WaitForExit(5000)`. If that returns false, it calls `process.Kill()` directly, with nothing between the timeout and the kill. The old process can finish on its own in the moment after the timeout. `Kill` then throws `InvalidOperationException`, because the process has already exited. That exception reaches the outer catch, which traces it, shows the "Restart Error" message box and calls `Environment.Exit(-1)`. Setup is never started, even though nothing is actually wrong.

The second weakness is what follows a successful kill. `Kill` only asks the system to terminate the process and returns at once. The code moves straight on to `DeleteFiles`, while the process may still be tearing down. `DeleteFiles` treats only `IOException` as retryable. Any other exception lands in the empty `catch (Exception)` and is forgotten. Deleting an executable whose image is still mapped is refused with access denied, which surfaces as `UnauthorizedAccessException` rather than as a sharing violation. The ".rename" files are probably the old binaries that the updater moved aside while they were running. So exactly the files this cleanup cares about can fail once with access denied and never get a second pass.

Two examples. First, say the old process exits at about 5.01 seconds. Today `WaitForExit(5000)` returns false, `Kill` throws, and the user gets the error box with exit code -1. After the fix, the stopping logic sees the `InvalidOperationException` from `Kill`, concludes there is nothing left to stop, and carries on to cleanup and setup. Second, say `Jalsafen.Client.AutoUpdate.exe.rename` is still mapped for a few tens of milliseconds after the kill. Today the first `File.Delete` throws `UnauthorizedAccessException`, `retry` stays false, and the file stays on disk. After the fix, a short wait for exit comes first. If the delete is still refused, it counts as a retry reason, so the next pass 100 ms later removes the file.

I move the wait-and-kill sequence into a small private helper, `StopProcess`, and `Main` calls it when the lookup found a process. The sequence now has three branches, and it reads more clearly as its own method than as more nesting inside the try block. The helper keeps the five-second grace period that `Main` passes in. If the process exits within it, nothing else happens, which is exactly today's behaviour. Otherwise it kills the process and then waits again, up to the same five seconds, so the image is released before any file is touched.

Killing can also throw `Win32Exception`. That is the case when the process is already terminating or cannot be terminated at all. I do not want to turn a real failure to stop the old instance into a silent success. So on `Win32Exception` the helper waits once more. If the process is gone by then it returns, and otherwise it rethrows. The outer catch then produces the same message box and exit code -1 as today. This needs `System.ComponentModel` imported for `Win32Exception`.

If the process still has not exited after the kill and the second wait, I let the flow continue rather than fail. `DeleteFiles` already has a retry budget for files that stay locked, and starting setup is more useful than aborting at that point.

One alternative is to catch the kill failure in `Main` and ignore it entirely. That would hide a process that really refused to die. Another is to simply sleep before `DeleteFiles`. That guesses at a duration, where waiting on the process handle is exact. Likewise, retrying on every exception in `DeleteFiles` would spin on causes that no amount of waiting fixes, such as an invalid path. Adding `UnauthorizedAccessException` covers the access-denied case without widening the retry to everything.

Adding `UnauthorizedAccessException` has one cost. A file that is denied permanently, for example by its permissions, now uses up the whole retry budget. With `retryCount` 50 that is up to 51 passes and about 5 seconds of sleeping before `DeleteFiles` returns silently. That is the same treatment a permanently locked file already gets, so it fits the existing contract. I update the summary of `DeleteFiles` to name both exception types, and I reword the comment in the catch block. The comment in `Main` about the five-second grace period before the kill moves onto the helper, which now states the grace period, the kill and the wait after it.

The outer behaviour otherwise stays as it is. The "Killed autoupdate" trace is still written whether the process was waited for, killed or never found. A missing process is still skipped. A non-numeric id still throws from `IsProcessAlive` into the outer catch. The way setup arguments are built and encrypted is not touched. The change a caller would notice is that the late-exit race no longer ends in exit code -1. A kill that raises `Win32Exception` but is followed by the process ending also no longer fails.

A test can reach the helper through the `Jalsafen.Client.Restart.Restart` type via reflection, as the existing tests already load that type. It should start a short-lived child process, call `StopProcess` with a wait shorter than the child's lifetime, and check that the child has exited when the call returns. A second case should pass a process that has already exited and check that no exception escapes. For `DeleteFiles`, a test can hold an open handle to a ".rename" file, release it after a few hundred milliseconds, and then check that the file is gone when the call returns.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,10 +40,9 @@
                 {
                     // Looked up without throwing, since the old instance may end after the check.
                     Process process = Process.GetProcesses().FirstOrDefault(x => x.Id == int.Parse(pid));
-                    // The old process gets up to five seconds to exit on its own before it is
-                    // killed.
-                    if (process != null && !process.WaitForExit(5000))
-                        process.Kill();
+                    // Waits for the old process, kills it if needed and waits until it is gone.
+                    if (process != null)
+                        StopProcess(process, 5000);
                 }
 
                 // This is logged whether the process was waited for, killed or never found.
@@ -126,6 +126,39 @@
             Environment.Exit(0); // exit with pass
         }
 
+        /// <summary>
+        /// Gives the process waitMilliseconds to exit on its own, then kills it. Kill only starts
+        /// termination, so it waits again for up to waitMilliseconds until the process is gone
+        /// and its files are released. A process that exits between the timeout and the kill is
+        /// not an error.
+        /// </summary>
+        private static void StopProcess(Process process, int waitMilliseconds)
+        {
+            if (process.WaitForExit(waitMilliseconds))
+                return;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own after the timeout; there is nothing left to kill.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Kill also fails while the process is already terminating; only give up if it
+                // is still running after another wait.
+                if (!process.WaitForExit(waitMilliseconds))
+                    throw;
+                return;
+            }
+
+            // If it is still not gone, DeleteFiles retries the files it holds.
+            process.WaitForExit(waitMilliseconds);
+        }
+
         private static void RemoveRenameExt(string renameExt, List<string> files)
         {
             foreach (string f in files)
@@ -141,9 +174,9 @@
         /// <summary>
         /// Deletes the file named by each path plus renameExt, if it exists. Every pass checks all
         /// paths again, and files already deleted are skipped by File.Exists. If any delete hit an
-        /// IOException, it waits 100 ms and recurses with retryCount one lower. With 50 this means
-        /// up to 51 passes and about 5 seconds of sleeping. If files stay locked after that, it
-        /// returns silently.
+        /// IOException or an UnauthorizedAccessException, it waits 100 ms and recurses with
+        /// retryCount one lower. With 50 this means up to 51 passes and about 5 seconds of
+        /// sleeping. If files stay locked or denied after that, it returns silently.
         /// </summary>
         private static void DeleteFiles(string renameExt, List<string> files, int retryCount)
         {
@@ -160,7 +193,14 @@
                     }
                     catch (IOException)
                     {
-                        // Only IOException, such as a file still in use, triggers another pass.
+                        // A file still opened by another process triggers another pass.
+                        retry = true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // An executable image still mapped by a process that is shutting down is
+                        // refused with access denied rather than a sharing violation, so it is
+                        // retried as well.
                         retry = true;
                     }
                     catch (Exception)
